When a boomerang target is set up to fade its bars on hit, the bars never come back. After the hit animation they sit displaced and fully transparent, and resetting the target to idle only re-shows the inner cube. A target that resets therefore looks broken from then on, with just the spinning cubes and no frame. I want an opt-in setting that brings the bars back when the target goes idle. They should slide back to their resting places and return to their own authored colours over a short configurable time. Existing targets should keep today's behaviour unless the setting is enabled.

Today `SetIdle` does one thing: it reactivates the inner cube. The doc comment on it says so plainly: the bars are not moved, and in fade mode they stay invisible and displaced. In fade mode, `HitAnim` drives every bar from `bars_idle_pos` to `bars_hit_pos`. At the same time it multiplies the alpha of `bar_initial_color` by `(1 - progress)`. After the loop it snaps each bar to its hit position with alpha 0. Nothing ever undoes that. From the caller's side, `BoomerangTarget` calls `SetHit` when the target is struck and `SetIdle` when it resets. A target that resets after a fading hit keeps its spinning cubes but loses its frame permanently.

Return mode does not have this problem for positions, because the second half of `HitAnim` slides the bars back. Even there, one gap remains. If the target goes idle while that coroutine is still running, nothing stops it. The same is true if `SetHit` has been called twice and two coroutines are writing the same bars. The bars simply finish whatever the coroutines were doing.

I want `SetIdle` to restore the bars, but only when asked. The component is added at runtime in the room tests through `AddComponent`, and it may be placed on existing prefabs. A fading target that stays faded after reset might be intentional for some of them. So I add a public `restore_bars_on_idle`, false by default. With it off, `SetIdle` is unchanged line for line. Next to it goes a public `idle_restore_duration` with a default of half a second. A duration of zero or less means snap back in a single step with no animation.

The restore itself is a new coroutine, `RestoreAnim`. One shortcut would be to reuse the second half of `HitAnim`, which lerps from `bars_hit_pos` to `bars_idle_pos`. That assumes the bars are at their hit positions when the restore begins, and that is not guaranteed. The target can go idle halfway through a hit animation, or halfway back in return mode. Starting from hit positions would make the bars jump outward before sliding in. So the coroutine first records each bar's current local position and, in fade mode, its current colour, and interpolates from those captured values to the idle values. Whatever state the bars are in, the motion starts where they visibly are.

Before starting the restore, `SetIdle` calls `StopAllCoroutines`. The only coroutines this behaviour starts are `HitAnim` and the new restore. Stopping all of them covers a still-running hit animation, several hit animations stacked by repeated `SetHit` calls, and an earlier restore that has not finished. I considered storing the `Coroutine` returned from `SetHit` and stopping only that one. But `SetHit` may legitimately have started more than one, and its doc comment says as much. A single handle would miss the older ones, which would keep pushing the bars outward against the restore. `SetHit` itself stays untouched. I only extend its comment to say that a restoring `SetIdle` stops all of these coroutines.

Position uses `on_reset_curve`, the same curve that already shapes the return slide, so the restore looks like the existing return animation. Colour uses linear progress, matching how `HitAnim` fades alpha with plain `progress` rather than a curve. Progress can overshoot 1 slightly on the last frame. `Vector3.Lerp` and `Color.Lerp` both clamp their parameter, and after the loop I snap every bar to exactly its idle position. In fade mode I also snap its colour, mirroring the snap `HitAnim` does after its own loop.

Colour needs more thought than position. The fade builds every bar's colour from `bar_initial_color`, which comes from bar 0 alone. After a fade, every bar carries bar 0's RGB with alpha 0. If the restore also used `bar_initial_color`, a bar authored in a different colour would come back recoloured. So `Start` now records each bar's own colour in a new private `bars_initial_color` array, in the same loop that fills `bars_idle_pos`. The restore fades toward those values.

I read those colours through `sharedMaterial` rather than `material`. Reading `material` makes Unity create a per-renderer material instance. Today that happens only for bar 0 in `Start`, and for the other bars only once a fade actually runs. Reading `sharedMaterial` keeps `Start` from instancing every bar just to remember a colour. At that point, before any fade has written anything, both return the same colour. I also update the comment at the `bar_initial_color` line, which says only bar 0's colour is read. That is no longer true of `Start` as a whole.

For the same reason, the restore writes colours only in fade mode, that is, when `return_to_idle_after_hit_duration_expires` is false. Return mode never changes a bar's colour, so writing colours there would instance materials for nothing. The restore in return mode therefore only moves the bars.

A worked example. Say bar 0 rests at (1,0,1) with authored alpha 0.6, and the target is in fade mode. After the hit, it sits at (1.5,0,1.5) with alpha 0. Under the present code, `SetIdle` leaves it there: invisible, half a unit out on x and z. With the option on and the default duration of 0.5, a frame at progress 0.5 gives it alpha 0.3, lerped from 0 toward 0.6 at t 0.5. Its position is wherever `on_reset_curve.Evaluate(0.5)` puts it between the two points. After the loop it is exactly at (1,0,1) with its own authored colour, alpha 0.6.

A second case: the target is in return mode with `hit_duration` 2, and it goes idle 0.5 s into the hit. The bar is partway out, at a position set by `on_hit_curve.Evaluate(0.5)`. Today the hit coroutine keeps running and finishes the full out-and-back. With the option on, that coroutine stops immediately and the bar slides back from its current position over `idle_restore_duration`. Its colour is never touched.

There are a few edge cases. With `idle_restore_duration` at zero or negative, the interpolation loop is skipped and only the final snap runs. That avoids a division by zero and gives the "instant reset" behaviour. If the curve field has no keys, as on a component created with `AddComponent`, `Evaluate` returns 0. The bars then hold still during the loop and jump to idle at the snap, which is still the correct final state. Calling `SetIdle` before `Start` already throws, because `inner_cube` is assigned in `Start` and is dereferenced first. The new code adds no new ordering requirement beyond that, though I mention restoring in the class header alongside the existing note about `Start`. Calling `SetIdle` when no hit ever happened just moves the bars from idle to idle. `Update` is not touched: the cubes keep spinning based on `is_hit` exactly as before.

Callers are unaffected. `SetHit` and `SetIdle` keep their signatures, the new fields have defaults that preserve current behaviour, and the test that adds the component still compiles. A test should pin down several things. With the option off, bar positions and alpha after `SetIdle` are the same as before. With it on in fade mode, every bar ends at its idle local position with its own authored colour, not bar 0's. With it on in return mode, materials are not written and positions end at idle. A `SetIdle` during a running hit stops that hit, so later frames do not push the bars back out. A non-positive duration restores on the same frame.

@@ -3,8 +3,9 @@
  * every frame. SetHit hides the inner cube and starts a coroutine that slides the bars outward,
  * then either fades them to invisible or, if the target returns to idle, slides them back. Start
  * caches the idle bar positions and derives the hit positions and the starting colour, so SetHit
- * must not run before Start. SetIdle only re-shows the inner cube and leaves the bars' positions
- * and alpha as the coroutine left them.
+ * must not run before Start. SetIdle re-shows the inner cube; by default it leaves the bars'
+ * positions and alpha as the coroutine left them, but with restore_bars_on_idle set it stops the
+ * hit animation and brings the bars back to their idle positions and authored colours.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
 	/// own opacity down to 0 rather than from 1.
 	/// </summary>
 	private float bar_transparency_range;
+	/// <summary>
+	/// When true, SetIdle stops any running hit animation and brings every bar back to its idle
+	/// local position and, in fade mode, to its own starting colour, so a target that fades out on
+	/// hit reappears whole when it resets. Off by default, which keeps the bars where the hit
+	/// animation put them.
+	/// </summary>
+	public bool restore_bars_on_idle = false;
+	/// <summary>
+	/// Seconds the restore takes, with position shaped by on_reset_curve and colour faded linearly.
+	/// Zero or less snaps the bars back in a single step.
+	/// </summary>
+	public float idle_restore_duration = 0.5f;
+	// every bar's own authored colour, read in Start and used only by the idle restore
+	private Color[] bars_initial_color;
 
     // Start is called before the first frame update
     void Start()
@@ -47,8 +62,11 @@
 		// Idle positions are captured once, so both lerps run between fixed endpoints no matter
 		// where a bar is when a hit starts.
 		bars_idle_pos = new Vector3[bars.Length];
+		bars_initial_color = new Color[bars.Length];
 		for (int i = 0; i < bars.Length; i++) {
 		    bars_idle_pos[i] = bars[i].transform.localPosition;
+		    // sharedMaterial is read so that remembering the colour does not instance a material
+		    bars_initial_color[i] = bars[i].gameObject.GetComponent<MeshRenderer>().sharedMaterial.color;
 		}
 		bars_hit_pos = new Vector3[bars.Length];
 		// 0-1: right top x+z
@@ -75,8 +93,8 @@
 		bars_hit_pos[10] = bars_idle_pos[10] + new Vector3(-0.5f, 0.5f, 0);
 		// 22-23: bot
 		bars_hit_pos[11] = bars_idle_pos[11] + new Vector3(-0.5f, -0.5f, 0);
-		// Only bar 0's colour is read, and every bar's fade is built from it, so all bars end the
-		// fade with bar 0's RGB.
+		// The fade reads only bar 0's colour, and every bar's fade is built from it, so all bars end
+		// the fade with bar 0's RGB. The idle restore uses bars_initial_color instead.
 		bar_initial_color = bars[0].gameObject.GetComponent<MeshRenderer>().material.color;
 		bar_transparency_range = bar_initial_color.a;
     }
@@ -98,7 +116,7 @@
 
     /// <summary>
     /// Calling this again while HitAnim is still running starts a second coroutine that writes the
-    /// same bars every frame.
+    /// same bars every frame. SetIdle with restore_bars_on_idle set stops all of them.
     /// </summary>
     public void SetHit() {
 	    inner_cube.gameObject.SetActive(false);
@@ -160,9 +178,55 @@
     }
 
     /// <summary>
-    /// The bars are not moved here. In fade mode they stay invisible and displaced.
+    /// Re-shows the inner cube. With restore_bars_on_idle off the bars are not moved, and in fade
+    /// mode they stay invisible and displaced. With it on, any running hit animation is stopped
+    /// and the bars travel back to their idle positions (and, in fade mode, their own starting
+    /// colours) over idle_restore_duration.
     /// </summary>
     public void SetIdle() {
 	    inner_cube.gameObject.SetActive(true);
+	    if (restore_bars_on_idle) {
+		    // HitAnim, possibly started more than once, or an earlier restore would otherwise keep
+		    // writing the same bars.
+		    StopAllCoroutines();
+		    StartCoroutine(RestoreAnim());
+	    }
+    }
+
+    IEnumerator RestoreAnim() {
+	    // Only fade mode changes colours, so return mode leaves the materials alone.
+	    bool restore_color = !target_info.return_to_idle_after_hit_duration_expires;
+	    // Start from wherever the bars are now, since a hit may have been cut short.
+	    Vector3[] start_pos = new Vector3[bars.Length];
+	    Color[] start_color = new Color[bars.Length];
+	    for (int i = 0; i < bars.Length; i++) {
+		    start_pos[i] = bars[i].transform.localPosition;
+		    if (restore_color) {
+			    start_color[i] = bars[i].gameObject.GetComponent<MeshRenderer>().material.color;
+		    }
+	    }
+	    if (idle_restore_duration > 0) {
+		    float initial_time = Time.time;
+		    float progress = 0;
+		    while (progress < 1) {
+			    progress = (Time.time - initial_time) / idle_restore_duration;
+			    for (int i = 0; i < bars.Length; i++) {
+				    Vector3 new_position = Vector3.Lerp(start_pos[i], bars_idle_pos[i], on_reset_curve.Evaluate(progress));
+				    bars[i].transform.localPosition = new_position;
+				    if (restore_color) {
+					    Color c = Color.Lerp(start_color[i], bars_initial_color[i], progress);
+					    bars[i].gameObject.GetComponent<MeshRenderer>().material.color = c;
+				    }
+			    }
+			    yield return null; // waits a frame before continuing with the loop
+		    }
+	    }
+	    // Snap to the exact idle pose, as HitAnim does for its end pose.
+	    for (int i = 0; i < bars.Length; i++) {
+		    bars[i].transform.localPosition = bars_idle_pos[i];
+		    if (restore_color) {
+			    bars[i].gameObject.GetComponent<MeshRenderer>().material.color = bars_initial_color[i];
+		    }
+	    }
     }
 }
